PhysicsPolygon accepts any Collider2D through SetCollider, but ConvertPolygon only reads polygon and box colliders. Give it a circle or a capsule and the outline comes out with no points, so the body has no usable shape and nothing says why.

Circle and capsule colliders should produce a proper world-space outline too, following the collider's offset, rotation and scale. A close straight-edged approximation of the round parts is fine. Polygon and box colliders must keep the outlines they get today, and collider types that remain unsupported should behave as they do now.

SetCollider takes a plain Collider2D and stores it without looking at the type. ConvertPolygon then picks a branch by type, and the chain ends after the box case with no fallback. For a circle or capsule collider, the list called result is therefore still empty when it is turned into m_Points, and both DecomposePolygon and CalcRadius run on a zero-length array. The convex split has nothing to split and the circle fit has no point to fit around, so the body probably ends up with no working collision shape at all.

The gap matters because other code treats every PhysicsPolygon alike. BedsideTable and StandardDraggingPlacementModel call ConvertPolygon on whatever polygon bodies they reach, and PhysicsCapsule and PhysicsSingleCircle read the convex pieces through GetPolygons. None of them has reason to ask which collider the outline came from. The right place to close the gap is where the outline is built, so that everything after it receives ordinary points.

There are dedicated circle and capsule bodies, and one answer would be to tell people to use those instead. They suit a body that is meant to be round, but they do not help an object that is already driven as a polygon body and merely has a round collider assigned. Teaching the collision tests about exact round shapes inside this class would be the other extreme: every pairing would need a second path. Sampling the curve into short edges keeps one representation, at the price of a small, bounded error.

A circle and a capsule are really the same figure. Both are two half circles around the ends of a spine, and for a circle the spine has zero length. So I want one ring builder that takes a centre, an axis, half the spine length and a radius, with a small arc helper under it. Each branch in ConvertPolygon then only has to work out those four values from its collider.

Scale needs some care. Building the ring in local space and pushing every point through the matrix would turn a circle into an ellipse under uneven scale. As far as I know the engine keeps a circle collider round and sizes it by the larger axis scale, so I compute the radius in world units that way and leave only the centre to the matrix. For a capsule I scale width and height separately first and derive the radius and spine afterwards, which keeps its caps round too.

The matrix is the collider's own localToWorldMatrix, applied with MultiplyVector. The offset is expressed in the collider's local space, so its own transform is the natural one for it. MultiplyVector leaves translation out, which matches the box loop that ends just above the new branches. The capsule axis goes through the same matrix and is normalised, because the lengths already carry the scale and must not pick it up twice.

For a concrete circle, take radius 1, offset (0,0), no rotation and scale (2,1). Today no branch matches and m_Points has length zero. With the new branch the world radius is 1 times the larger of 2 and 1, so 2, and the ring has sixteen points. It starts at (-2,0), passes (0,2) at the fifth point, reaches (2,0) at the ninth and goes on through (0,-2). If the same collider has offset (1,0), the centre moves to (2,0) and every point shifts with it.

For a capsule, take size (1,2), vertical, offset (0,0) and scale 1. Today that is again an empty array. The new lines give width 1 and height 2, so the radius is 0.5 and half the spine is 1 minus 0.5, which is 0.5. The upper cap runs from (-0.5,0.5) over (0,1) to (0.5,0.5), and the lower one from (0.5,-0.5) under (0,-1) to (-0.5,-0.5). That makes eighteen points, with the two straight sides formed by the joins between the caps.

The difference between sixteen and eighteen is deliberate. On a capsule each cap needs both of its end points, since the straight sides start there. On a circle the end of one half is the start of the other, so keeping both would put coincident points in the outline. Zero-length edges are a classic way to upset a convex partition, so the builder leaves out each arc's last point when there is no spine.

A spine that is almost zero brings back the same trouble. A capsule meant to be as long as it is wide can end up with a spine of around a ten-millionth once a rotated parent has gone through lossyScale, and that would yield pairs of nearly identical points. I treat any half spine below a thousandth of the radius as zero. The most this can shave off is a thousandth of the radius at each end, far less than the sampling error. The same comparison catches a negative spine, which is what a capsule shorter than it is wide produces, and such a capsule becomes a circle of its cap radius.

Eight steps per half circle means each edge spans 22.5 degrees. The points sit on the true rim and the edges cut slightly inside it, by at most the radius times one minus the cosine of 11.25 degrees, or about 1.9 percent of the radius. For a radius of 1 that is roughly 0.019 units. Finer sampling would shrink the error but give every narrow-phase test more edges to walk. I keep the count as a constant; a field per object would be one more thing to tune without a known need.

Putting the points on the rim rather than outside it is also a choice. A ring drawn around the circle would report contact slightly too early, and its corners would stick out past the collider. With the inner ring a body can sink in by that small fraction before it touches, which is hardly noticeable. It also means GetPoints returns positions that genuinely lie on the collider's rim, and its comment should tell readers that round shapes arrive as samples.

Existing behaviour stays put where it should. The new branches sit after the box case, so a polygon or box collider never reaches them. A type that still has no branch leaves the outline empty exactly as now, and I say so next to the assignment so the limit is stated where it takes effect. Inventing a substitute shape for an unknown type would hide a setup mistake. SetCollider still only stores the reference, so a new collider takes effect at the next ConvertPolygon, and its comment should say that too.

A test should pin the two examples above by their points, plus a capsule of size (1,1), which must give sixteen distinct points and not eighteen. A horizontal capsule of size (2,1) rotated by 90 degrees should match the vertical example up to rounding and starting point. A mirrored scale such as (-1,1) should still give a positive radius, which the absolute values take care of. I also still have to check that the convex partition accepts both rings, and that the project's engine version has CapsuleCollider2D, which arrived later than the other collider types.

@@ -1,6 +1,7 @@
 /*
- * Turns a 2D polygon or box collider into a world-space outline, splits it into convex pieces and
- * fits a bounding circle around it. The broadphase files the body by that circle, and the narrow
+ * Turns a 2D polygon, box, circle or capsule collider into a world-space outline, splits it into
+ * convex pieces and fits a bounding circle around it. Round shapes are sampled into short straight
+ * edges. The broadphase files the body by that bounding circle, and the narrow
  * phase tests points, circles, capsules and other polygons against the convex pieces. Init runs
  * ConvertPolygon before the base setup, so the points, pieces and radius exist before the body is
  * first placed. Collision queries move the other shape into the outline's frame by subtracting
@@ -19,6 +20,10 @@
         base.Init();
 	}
 
+	/// <summary>
+	/// Sets the collider the outline is read from: a polygon, box, circle or capsule collider. The
+	/// outline itself only changes the next time ConvertPolygon runs.
+	/// </summary>
 	public void SetCollider(Collider2D c)
     {
         m_Collider = c;
@@ -77,10 +82,45 @@
                     result[i] = m.MultiplyVector(result[i]);
                 }
             }
+            else if (m_Collider is CircleCollider2D)
+            {
+                var circleCollider = (CircleCollider2D)m_Collider;
+
+                // A circle stays round under uneven scale and takes the larger axis scale, so the
+                // radius is scaled here and only the centre goes through the matrix.
+                Vector3 scale = m_Collider.transform.lossyScale;
+                float radius = circleCollider.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+
+                Matrix4x4 m = m_Collider.transform.localToWorldMatrix;
+                Vector2 center = m.MultiplyVector(circleCollider.offset);
+
+                AddRoundOutline(result, center, Vector2.up, 0f, radius);
+            }
+            else if (m_Collider is CapsuleCollider2D)
+            {
+                var capsuleCollider = (CapsuleCollider2D)m_Collider;
+                bool vertical = capsuleCollider.direction == CapsuleDirection2D.Vertical;
+
+                // Width and height are scaled before the radius is taken from them, so the caps
+                // stay round under uneven scale. For example, a vertical capsule of size (1,2) at
+                // scale 1 has radius 0.5 and cap centres 0.5 above and below its offset.
+                Vector3 scale = m_Collider.transform.lossyScale;
+                float width = capsuleCollider.size.x * Mathf.Abs(scale.x);
+                float height = capsuleCollider.size.y * Mathf.Abs(scale.y);
+                float radius = 0.5f * (vertical ? width : height);
+                float halfSpine = 0.5f * (vertical ? height : width) - radius;
+
+                // The lengths already carry the scale, so the axis only keeps its direction.
+                Matrix4x4 m = m_Collider.transform.localToWorldMatrix;
+                Vector2 center = m.MultiplyVector(capsuleCollider.offset);
+                Vector2 axis = m.MultiplyVector(vertical ? Vector2.up : Vector2.right);
+
+                AddRoundOutline(result, center, axis.normalized, halfSpine, radius);
+            }
         }
 
         // Both the convex split and the bounding circle read m_Points, so it must be assigned
-        // before either runs.
+        // before either runs. A collider type without a branch above leaves it empty.
         m_Points = result.ToArray();
         DecomposePolygon();
         CalcRadius();
@@ -90,6 +130,45 @@
         if (old)
         {
             StartCollisionTracking(type);
+        }
+    }
+
+    /// <summary>
+    /// Adds two half circles around the ends of a spine, clockwise like the box corners. The spine
+    /// reaches halfSpine to both sides of center along the unit vector axis. Without a spine the
+    /// result is a circle.
+    /// </summary>
+    protected static void AddRoundOutline(List<Vector2> outline, Vector2 center, Vector2 axis, float halfSpine, float radius)
+    {
+        // A negative spine comes from a capsule shorter than it is wide. A tiny one would only
+        // produce nearly coincident points. Both are treated as a circle.
+        if (halfSpine < MinSpineRatio * radius)
+        {
+            halfSpine = 0f;
+        }
+
+        Vector2 spine = halfSpine * axis;
+        Vector2 side = radius * new Vector2(-axis.y, axis.x);
+
+        // With a spine, each arc needs its end point because a straight side starts there. On a
+        // circle that point is already the start of the other arc.
+        int count = halfSpine > 0f ? HalfCircleSteps + 1 : HalfCircleSteps;
+        AddArc(outline, center + spine, side, count);
+        AddArc(outline, center - spine, -side, count);
+    }
+
+    /// <summary>
+    /// Adds count points on the rim around center. The first lies at center + start, and each
+    /// further one is turned clockwise by one step of a half circle.
+    /// </summary>
+    private static void AddArc(List<Vector2> outline, Vector2 center, Vector2 start, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            float angle = Mathf.PI * i / HalfCircleSteps;
+            float cos = Mathf.Cos(angle);
+            float sin = Mathf.Sin(angle);
+            outline.Add(center + new Vector2(start.x * cos + start.y * sin, start.y * cos - start.x * sin));
         }
     }
 
@@ -253,6 +332,10 @@
 		return m_Polugons;
 	}
 
+    /// <summary>
+    /// Outline points relative to GetOffset. For circle and capsule colliders they are samples on
+    /// the rim, so the edges between them run slightly inside the round parts.
+    /// </summary>
     public Vector2[] GetPoints()
     {
         return m_Points;
@@ -297,6 +380,16 @@
         return min;
     }
 
+    /// <summary>
+    /// Edges per half circle. With 8 an edge lies at most about 2% of the radius inside the rim.
+    /// </summary>
+    private const int HalfCircleSteps = 8;
+
+    /// <summary>
+    /// Half spines shorter than this share of the radius are dropped.
+    /// </summary>
+    private const float MinSpineRatio = 0.001f;
+
 	[SerializeField]
 	protected Collider2D m_Collider;
 
